In the guideline tree with snippet navigation, checks can differ from the defaults stored in the sheet, but nothing shows which guidelines differ or how many, and there is no single action that puts them back. A user who has toggled several guidelines has to remember each default.

We want each guideline to tell whether its check departs from its default, a count of those that do, and a way to return either all guidelines or only one scope's to their defaults. A reset that changes something should raise Changed2 once. Trees that save checks straight into the sheet have nothing to reset.

When snippet navigation is supported, the tree keeps a per-GUID map of checked states that differ from each item's stored IsEnabled. The sheet therefore keeps its defaults while a session works with its own choices. What is missing is any view of that difference from outside. CountEnabled tells how many guidelines are checked, HasLeaves tells whether there are any, and neither says how far the current choice has moved from the sheet. A node exposes IsEnabled, the default, but offers nothing that compares it with the live check.

The obvious source for the answer is the map, but it is not reliable between saves. OnNodeStateChanged passes a click to the base class and raises Changed2 when the user made it; it writes nothing to the map. The map catches up in WriteBack, where a check equal to IsEnabled removes the entry and any other value stores it. Counting map entries would miss a guideline the user has just unchecked, and would still count one the user has just put back by hand.

So I define the difference on the node from its live state: the current check, with an undetermined one read as unchecked, compared with the item's IsEnabled. That is the same reading WriteBack already uses, so the indicator and the stored map agree on what counts as an override. When the tree has no map, the check itself is what gets saved into IsEnabled, so there is no separate default to depart from and the answer is always false.

The count then becomes a small query next to CountEnabled, with an optional scope. I want the scope because a tree can hold global and workspace guidelines side by side, and someone may want the workspace ones back at their defaults without losing a deliberate choice about the global ones. Leaving the scope out covers everything, which is the simpler case most callers probably want.

The reset removes the map entries of the guidelines it covers and then has the nodes work out their checks again, the way ApplyOverrides already finishes, by calling SetKnownIsCheckedStates on the top-level nodes. I would rather reuse that path than set each node's check directly, because the groups above the leaves have to follow too, and that call is already trusted to bring the tree into line with the map. I still have to confirm that it descends through nested groups, though ApplyOverrides probably depends on the same thing.

A reset of one scope has a trap. The recalculation runs over the whole tree, and a click that has not reached the map would be lost for guidelines outside the chosen scope. Take an enabled global guideline with no map entry that the user has just unchecked. If I only dropped the workspace entries and recalculated, it would come back checked. Before recalculating, each guideline left alone therefore has to put its live check into the map. WriteBack contains exactly that rule inline, so I move it into a method on the node and let both places use it. Saving keeps its result: with a map the entry is stored or removed, and without one IsEnabled takes the check.

An example shows the scopes. Suppose A is global and enabled, B is workspace and disabled, and C is workspace and enabled, and the session has B and C checked and A unchecked. CountEnabled gives 2 today, and nothing reveals that A and B are both away from their defaults. With the new members the count of differing guidelines is 2, or 1 for the workspace scope. Resetting the workspace scope keeps A unchecked with a stored false, returns B to unchecked and leaves C checked. Resetting everything instead ends with A and C checked and B unchecked.

The opposite kind of staleness matters as well. If the map holds false for A but the user has already checked A again, A no longer differs and should not count. A full reset still removes the leftover entry, so a later recalculation cannot bring the old state back, yet it reports that nothing changed. I therefore decide whether anything was reset from the live comparison and not from whether an entry happened to be removed.

Changed2 needs some care. The session view model subscribes to it, so a reset has to raise it or the view will probably keep showing the old selection. One notification at the end is enough, and only when at least one guideline really moved. The lines that close ApplyOverrides raise no such event, which suits a host pushing its own state in, so I leave that as it is. If SetKnownIsCheckedStates turned out to report its changes as made by the user, there would be extra events; I expect it does not, but that has to be checked.

The per-guideline indicator should be usable from a binding, so it has to announce changes. There are two moments to cover: a state change reported through OnNodeStateChanged, and a recalculation after the map is refilled or reset. For the second I put the closing loop of ApplyOverrides into a helper that also notifies every guideline. Announcing a value that did not change costs little and avoids tracking the previous one. The comment above the Changed2 check also needs rewording, since a reset now raises the event from another place.

In a tree without a map, the reset returns false before touching anything. That is the mode the guidelines document uses, where an unsaved check is an edit to the default itself. Undoing such edits would be a different feature, and treating them as overrides would blur the meaning of both. The existing members keep their signatures, so current callers compile as before.

Tests should pin down the A, B and C case for a full reset and for a workspace reset, including a global guideline unchecked by a click and never saved. They should check that Changed2 fires once when something moves and not at all when every check is already at its default, even with a leftover map entry. A tree built without navigation support should count zero and return false. Finally, saving in both modes should give the same map and the same IsEnabled values as today, since the store rule now lives in its own method.

@@ -4,7 +4,8 @@
  * sheet leaves into EditableGuidelineNode objects. Each node holds edited copies of its item's
  * fields and reports edits to the tree through MarkDirty. When snippet navigation is supported,
  * the tree keeps a per-GUID map of checked states that differ from each item's stored IsEnabled.
- * ApplyOverrides fills that map, ComputeChecked reads it and WriteBack updates it.
+ * ApplyOverrides fills that map, ComputeChecked reads it, WriteBack updates it and
+ * ResetToDefaults drops its entries again, for all guidelines or for one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,46 @@
 			}
 		}
 
+		RefreshCheckedStates();
+	}
+
+	/// <summary>
+	/// Returns the checks of the given scope, or of all guidelines when scope is null, to each
+	/// item's IsEnabled. Changed2 is raised once, and true returned, only if a check was away from
+	/// its default. Without an override map the checks are the defaults, so nothing happens.
+	/// </summary>
+	internal bool ResetToDefaults(EditableSnippetScope? scope = null)
+	{
+		if (_DefaultSnippetStateDictionary == null)
+			return false;
+
+		bool anyReset = false;
+		foreach (var guideline in _AllGuidelines)
+		{
+			if (scope != null && guideline.CurrentScope != scope)
+			{
+				// A click reaches the map only on WriteBack. Store it now, or the refresh below
+				// would lose it.
+				guideline.StoreOverride();
+				continue;
+			}
+
+			anyReset |= guideline.IsOverridden;
+			_DefaultSnippetStateDictionary.Remove(guideline.LeafGuid);
+		}
+
+		RefreshCheckedStates();
+		if (anyReset)
+			Changed2?.Invoke(this, EventArgs.Empty);
+		return anyReset;
+	}
+
+	private void RefreshCheckedStates()
+	{
 		foreach (SnippetTreeNode c in Tree.Nodes)
 			c.SetKnownIsCheckedStates();
+		foreach (var guideline in _AllGuidelines)
+			guideline.RaiseIsOverriddenChanged();
 	}
 
 	/// <summary>
@@ -144,12 +183,22 @@
 	protected override void OnNodeStateChanged(SnippetTreeNode node, bool? newState, bool byUser)
 	{
 		base.OnNodeStateChanged(node, newState, byUser);
-		// Only changes flagged as made by the user raise Changed2.
+		(node as EditableGuidelineNode)?.RaiseIsOverriddenChanged();
+		// Of the single node changes, only those flagged as made by the user raise Changed2.
+		// ResetToDefaults raises it itself, once for the whole reset.
 		if (byUser)
 			Changed2?.Invoke(this, EventArgs.Empty);
 	}
 
 	public int CountEnabled() => _AllGuidelines.Count(g => g.GetIsChecked() == true);
+
+	/// <summary>
+	/// Counts the guidelines whose check differs from their default, in one scope or, when scope
+	/// is null, in all of them.
+	/// </summary>
+	public int CountOverridden(EditableSnippetScope? scope = null)
+		=> _AllGuidelines.Count(g => (scope == null || g.CurrentScope == scope) && g.IsOverridden);
+
 	public bool HasLeaves() => _AllGuidelines.Count > 0;
 
 	private class GuidelineLeafFactory : SnippetTreeBuilder<AIGuidelineBody>
@@ -193,6 +242,14 @@
 		public Guid LeafGuid => _Item.Guid;
 		public bool IsEnabled => _Item.IsEnabled;
 
+		/// <summary>
+		/// True when the current check differs from the item's IsEnabled. It looks at the live check,
+		/// as the override map may lag behind it until WriteBack. Always false without a map.
+		/// </summary>
+		public bool IsOverridden => _Parent._DefaultSnippetStateDictionary != null && (GetIsChecked() ?? false) != _Item.IsEnabled;
+
+		public void RaiseIsOverriddenChanged() => OnPropertyChanged(nameof(IsOverridden));
+
 		public EditableSnippetScope CurrentScope
 		{
 			get => _CurrentScope;
@@ -289,17 +346,22 @@
 			_Item.Body.PrimaryText = _PrimaryText;
 			_Item.Body.Details = _Details;
 			_Item.LanguageFilter = _SelectedLanguageFilter.Value;
-			bool isChecked = GetIsChecked() ?? false;
 			if (_Parent._DefaultSnippetStateDictionary != null)
-			{
-				if (isChecked == _Item.IsEnabled)
-					_Parent._DefaultSnippetStateDictionary.Remove(_Item.Guid);
-				else
-					_Parent._DefaultSnippetStateDictionary[_Item.Guid] = isChecked;
-			}
+				StoreOverride();
 			else
-				_Item.IsEnabled = isChecked;
+				_Item.IsEnabled = GetIsChecked() ?? false;
 			builder.leafItems.Add(_Item);
+		}
+
+		/// <summary>
+		/// Brings the override map in line with the current check. Call it only when there is a map.
+		/// </summary>
+		public void StoreOverride()
+		{
+			if (IsOverridden)
+				_Parent._DefaultSnippetStateDictionary[_Item.Guid] = !_Item.IsEnabled;
+			else
+				_Parent._DefaultSnippetStateDictionary.Remove(_Item.Guid);
 		}
 
 		/// <summary>
